When the deposit list report comes out empty, short, slow or fails, nothing records why. The period, the filter that reached the query, the time taken and the number of folio and booking rows are all unknown, and currency or payment method lookups that find nothing pass silently as blank columns. We want the report to be able to explain a run: what it was asked for, what it sent, what came back, and the query details when the database call fails. It must stay silent unless switched on, and the report's results and exceptions must not change.

The report builds one long SQL string, runs it through LoadDataSet and accepts the changes. Between reading FilterString and filling the table it says nothing to anybody. If the result looks wrong, the only way to learn what was asked of the database is to attach a debugger or watch the server. That is a poor position for a query whose own comments say that a deposit with no matching user or employee is dropped, and that a missing lookup gives NULL columns.

The least visible step is the filter. Both branches of the UNION ALL run the same pair of Replace calls on FilterString to qualify EMPLOYEE_ID and ORGANIZATION_ID, and Replace touches every occurrence. Given EMPLOYEE_ID = 'E01', the query receives HR_EMPLOYEE_INFO.EMPLOYEE_ID = 'E01', which is right. Given HR_EMPLOYEE_INFO.EMPLOYEE_ID = 'E01', it receives HR_EMPLOYEE_INFO.HR_EMPLOYEE_INFO.EMPLOYEE_ID = 'E01', which the server most likely rejects. Today the caller sees only a database error, with no hint that the rewriting caused it. With the change the SQL is the same in both cases, but the first trace event carries the filter as given next to the filter as queried, so the doubled prefix is plain to see.

To trace the rewritten filter honestly I want the traced value to be the very one that goes into the query. So I compute it once into a local named filter, use that in both branches, and trace the same variable. Repeating the Replace chain a third time just for the message would work today, but it could drift from the query later. The sentence about Replace in the comment above the SQL belongs with the code it describes, so it moves up to the local.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and I know of no logging helper on GARRERIAMain that I could rely on. Plain Trace.WriteLine would write on every run wherever a listener exists, whereas a TraceSource built from a name alone has its level at Off until the application configuration gives it one. That satisfies the wish for silence by default. I name the source after the class, so this report can be switched on alone.

The levels follow the use. Information carries the period and filters before the query and the counts after it. Warning is for rows whose lookups came back empty. Verbose writes the full SQL, which is too long for everyday tracing. Error is for a failed load, and there I include the SQL as well, because someone who records only errors would otherwise get a message without the statement behind it. The SQL goes out at Verbose through the overload that takes a plain message, so braces inside a filter value cannot be mistaken for format items; elsewhere filter text and SQL are passed as arguments for the same reason.

The load sits in a try block whose catch traces the elapsed milliseconds, the exception message and the statement, then uses a bare throw. The caller therefore still receives the same exception object, unwrapped. I do not want to turn a failure into an empty report, since that would hide the very thing this is meant to expose. The stopwatch covers only LoadDataSet, so the number means query and fill time and nothing else.

After both AcceptChanges calls a small private method looks at the loaded table. It counts FOLIO and BOOKING rows with DataTable.Select, using the same HotelEnum.DepositType values for the comparison, and counts rows where CURRENCY_NAME or PAYMENT_METHOD_NAME is null. Suppose the table holds three FOLIO rows and two BOOKING rows, one of them with no currency name. At present that run leaves no record at all. With Information on, it reports 5 rows, 3 folio and 2 booking, followed by a warning giving 1 row without a currency name and 0 without a payment method name. The method returns at once when even warnings are off, so ordinary runs do not pay for the scans.

There are limits I accept. The counts describe what the table holds after the load, and the message says so, because I have not confirmed that the table is always empty beforehand. Nor does the trace count deposits dropped by the inner joins; that would take a second query, and I do not want diagnostics adding database work. Seeing the period, the filter and the per-type counts already narrows such a case down considerably. I also keep guest names and deposit comments out of every message, since counts are enough.

Nothing changes for code that creates the report. The hotel start procedure constructs it from a report id and the main object and hands it to a ReportManager, and the constructor keeps that signature. The new field and method are private.

A test should attach a listener to the source and pin a few things. With the level at Off, no event is written. With Information on, an unqualified and an already qualified filter each appear in both forms. A load that throws must produce one Error event and let the same exception instance through. Finally, a table with a null CURRENCY_NAME must give the warning, while one with every lookup filled must not.

@@ -7,11 +7,16 @@
 using GARRERIA.Base.Security;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using GARRERIA.ShareBusiness.Hotel;
 namespace GARRERIA.HotelReport.BookingReport
 {
     public class Rpt_ListDeposit : GARRERIAReport
     {
+        // Stays silent until the application configuration gives a source of this name a level.
+        // The SQL text is written at Verbose, and with the error when the query fails.
+        private static readonly TraceSource reportTrace = new TraceSource("Rpt_ListDeposit");
+
         public Rpt_ListDeposit(string report_id, GARRERIAMain ftsmain)
             : base(report_id, ftsmain)
         {
@@ -23,6 +28,15 @@
         /// </summary>
         public override void CalculateReport()
         {
+            // Replace qualifies EMPLOYEE_ID, which SEC_USER and HR_EMPLOYEE_INFO both carry, and
+            // ORGANIZATION_ID. It rewrites every occurrence, including names already qualified, so
+            // the filter is traced both as given and as queried.
+            string filter = FilterString.Replace("EMPLOYEE_ID", "HR_EMPLOYEE_INFO.EMPLOYEE_ID")
+                .Replace("ORGANIZATION_ID", "HT_DEPOSIT.ORGANIZATION_ID");
+            reportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Deposit list: period {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, filter as given: {2}, filter as queried: {3}",
+                ReportPeriod.DayStart, ReportPeriod.DayEnd, FilterString, filter);
+
             #region Query to MS SQL
             // In each branch HT_DEPOSIT is inner-joined to SEC_USER and HR_EMPLOYEE_INFO, so a
             // deposit with no matching user or employee is dropped. Currency, payment method,
@@ -31,9 +45,7 @@
             // with no primary guest row. Both SELECT lists must keep the same column count and
             // order. The booking branch therefore supplies '' for ROOM_ID and ROOM_NAME and 1 for
             // IS_PRIMARY. UNION ALL keeps rows that are equal in every selected column, so each
-            // deposit shows. Replace qualifies EMPLOYEE_ID, which SEC_USER and HR_EMPLOYEE_INFO both
-            // carry, and ORGANIZATION_ID. It rewrites every occurrence, including names already
-            // qualified.
+            // deposit shows.
             string sqlString = "SELECT HT_DEPOSIT.DEPOSIT_DATE, HT_DEPOSIT.DEPOSIT_TYPE, HT_DEPOSIT.PAYMENT_METHOD_ID, HT_DEPOSIT.CURRENCY_ID, " +
                 " HT_DEPOSIT.EXCHANGE_RATE, HT_DEPOSIT.DEPOSIT_AMOUNT_ORIG, HT_DEPOSIT.DEPOSIT_AMOUNT, HT_DEPOSIT.COMMENTS, " +
                 " HT_FOLIO.ARRIVE_DATE, HT_FOLIO.DEPART_DATE, HT_FOLIO.ROOM_ID, DM_ROOM.ROOM_NAME, DM_CURRENCY.CURRENCY_NAME, " +
@@ -53,7 +65,7 @@
                 " WHERE DM_GUEST.IS_PRIMARY = 1 AND HT_DEPOSIT.DEPOSIT_TYPE = '" + HotelEnum.DepositType.FOLIO + "' AND DEPOSIT_DATE >= "
                 + GARRERIAMain.BuildParameterName("DEPOSIT_DATE_DAU1") + " AND DEPOSIT_DATE <= "
                 + GARRERIAMain.BuildParameterName("DEPOSIT_DATE_CUOI1") + " " +
-                " AND " + FilterString.Replace("EMPLOYEE_ID", "HR_EMPLOYEE_INFO.EMPLOYEE_ID").Replace("ORGANIZATION_ID", "HT_DEPOSIT.ORGANIZATION_ID")
+                " AND " + filter
                 + " UNION ALL" +
                 " SELECT HT_DEPOSIT.DEPOSIT_DATE, HT_DEPOSIT.DEPOSIT_TYPE, HT_DEPOSIT.PAYMENT_METHOD_ID, HT_DEPOSIT.CURRENCY_ID, " +
                 " HT_DEPOSIT.EXCHANGE_RATE, HT_DEPOSIT.DEPOSIT_AMOUNT_ORIG, HT_DEPOSIT.DEPOSIT_AMOUNT, HT_DEPOSIT.COMMENTS, " +
@@ -71,7 +83,7 @@
                 " WHERE HT_DEPOSIT.DEPOSIT_TYPE = '" + HotelEnum.DepositType.BOOKING + "' AND DEPOSIT_DATE >= "
                 + GARRERIAMain.BuildParameterName("DEPOSIT_DATE_DAU2") + " AND DEPOSIT_DATE <= "
                 + GARRERIAMain.BuildParameterName("DEPOSIT_DATE_CUOI2") + " " +
-                " AND " + FilterString.Replace("EMPLOYEE_ID", "HR_EMPLOYEE_INFO.EMPLOYEE_ID").Replace("ORGANIZATION_ID", "HT_DEPOSIT.ORGANIZATION_ID");
+                " AND " + filter;
 
             #endregion
 
@@ -83,9 +95,46 @@
             GARRERIAMain.DbMain.AddInParameter(dbCmd, "DEPOSIT_DATE_DAU2", DbType.Date, ReportPeriod.DayStart);
             GARRERIAMain.DbMain.AddInParameter(dbCmd, "DEPOSIT_DATE_CUOI2", DbType.Date, ReportPeriod.DayEnd);
 
-            GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
+            reportTrace.TraceEvent(TraceEventType.Verbose, 0, sqlString);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
+            }
+            catch (Exception ex)
+            {
+                reportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Deposit list: query failed after {0} ms: {1} SQL: {2}", watch.ElapsedMilliseconds, ex.Message, sqlString);
+                throw;
+            }
+            watch.Stop();
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
             DataSet.AcceptChanges();
+            TraceLoadedRows(watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the row count of each branch, and warns about rows whose currency or payment
+        /// method lookup gave no name. Only counts are written, no guest data.
+        /// </summary>
+        private void TraceLoadedRows(long elapsedMs)
+        {
+            if (!reportTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            DataTable table = DataSet.Tables[Template_Table_Tmp];
+            int folioRows = table.Select("DEPOSIT_TYPE = '" + HotelEnum.DepositType.FOLIO + "'").Length;
+            int bookingRows = table.Select("DEPOSIT_TYPE = '" + HotelEnum.DepositType.BOOKING + "'").Length;
+            reportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Deposit list: loaded in {0} ms, table holds {1} rows ({2} folio, {3} booking)",
+                elapsedMs, table.Rows.Count, folioRows, bookingRows);
+
+            int noCurrency = table.Select("CURRENCY_NAME IS NULL").Length;
+            int noPaymentMethod = table.Select("PAYMENT_METHOD_NAME IS NULL").Length;
+            if (noCurrency > 0 || noPaymentMethod > 0)
+                reportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Deposit list: {0} rows without a currency name, {1} without a payment method name",
+                    noCurrency, noPaymentMethod);
         }
     }
 }
